The import message saying that at least one of several fields is required takes its field names only as one ready-made string. Every validator has to join the names itself, so separators can drift between messages. Callers should be able to hand over the separate names, for both forms of the message, and get them listed in order with a comma and a space. Calls that pass a finished string must keep working.

GetValidatorAnyRequiredField and GetValidatorAnyRequiredFieldFormattableString both take a single string called fieldNames, and the comment on the first says outright that the caller joins the names before calling. The message is about a group of fields, so a validator probably starts from a collection and has to flatten it. Nothing here says how. One caller can pass "Name, Unit" and another "Name; Unit", and both go through unchanged, so the same message can end up punctuated in two ways.

I want the joining to live beside the message. The argument itself has to stay one string under the key fieldNames, because the resource form carries a Dictionary<string, string> and the text behind Import.ValidatorAnyRequiredField presumably has one placeholder for it. Sending one entry per field would change what the message receives. So each form gets a variant that accepts IEnumerable<string>, joins it, and passes the result to the existing string method. The key and the argument arrays are then still built in one place, and the two forms cannot disagree. The separator is a private constant shared by both. I considered the list separator of the culture, but that is often a semicolon meant for data files, and the resource form carries no culture at this point, so a fixed comma and space is more predictable.

Today, passing "Name, Unit" gives a dictionary with fieldNames = "Name, Unit", and that stays so. An array holding "Name" and "Unit" does not compile against the present signature; with the new one it gives exactly the same entry, and the other form gets the same text as its only value. An array with just "Name" gives "Name" with no trailing separator.

The edges follow string.Join. An empty sequence gives an empty string, and a null element leaves an empty slot between separators. A null sequence throws ArgumentNullException, whereas a null string is still stored as a null value. I leave these alone, since a required-field rule without fields is a mistake in the caller. A string is a sequence of char and not of string, so existing string arguments keep binding to the existing methods. The one exception is a bare null literal, which becomes ambiguous and needs a cast; I accept that, as a message about no fields at all makes little sense. Two comments also need adjusting: the one that leaves joining to the caller, and the class summary that speaks of one pair per message.

Tests should pin that "Name" and "Unit" passed separately equal the "Name, Unit" string call in both forms, that order is kept, and that a single name gets no separator. An existing test already calls Format() on the value-not-found resource, so the same style can check the finished text here.

@@ -16,10 +16,16 @@
 
 /// <summary>
 /// Each message has a pair of methods that use the same key and the same parameter names, so both
-/// forms carry identical arguments.
+/// forms carry identical arguments. Where one argument lists several fields, a second pair takes
+/// the separate names and joins them the same way for both forms.
 /// </summary>
 public static class ImportFormattableResource
 {
+    /// <summary>
+    /// Goes between the field names when several of them fill one argument.
+    /// </summary>
+    private const string FieldNamesSeparator = ", ";
+
     public static FormattableResource GetOperationTypeAdd()
         => new FormattableResource(nameof(Import.OperationTypeAdd), typeof(Import).Name, null);
 
@@ -149,8 +155,8 @@
         => FormattableResourceStringFactory.Create(Import.ErrorSavingData, Array.Empty<string>(), Array.Empty<object>());
 
     /// <summary>
-    /// All field names travel in one string, so the caller joins them before calling; there is no
-    /// entry for each field.
+    /// All field names travel in one string, joined either by the caller or by the overload that
+    /// takes the separate names; there is no entry for each field.
     /// </summary>
     public static FormattableResource GetValidatorAnyRequiredField(string fieldNames)
         => new FormattableResource(nameof(Import.ValidatorAnyRequiredField), typeof(Import).Name, new Dictionary<string, string>
@@ -160,6 +166,20 @@
 
     public static FormattableString GetValidatorAnyRequiredFieldFormattableString(string fieldNames)
         => FormattableResourceStringFactory.Create(Import.ValidatorAnyRequiredField, new [] { nameof(fieldNames) }, new object [] { fieldNames });
+
+    /// <summary>
+    /// Joins the names in the order given; for example, "Name" and "Unit" give a dictionary with the
+    /// single entry fieldNames = Name, Unit.
+    /// </summary>
+    public static FormattableResource GetValidatorAnyRequiredField(IEnumerable<string> fieldNames)
+        => GetValidatorAnyRequiredField(string.Join(FieldNamesSeparator, fieldNames));
+
+    /// <summary>
+    /// The joined names are passed as one value, so the text still receives a single argument named
+    /// fieldNames.
+    /// </summary>
+    public static FormattableString GetValidatorAnyRequiredFieldFormattableString(IEnumerable<string> fieldNames)
+        => GetValidatorAnyRequiredFieldFormattableString(string.Join(FieldNamesSeparator, fieldNames));
 
     /// <summary>
     /// The parameter name minExclusiveValue is also the argument key, so renaming it changes the
